The device-state indicator always appears on the primary screen. On a setup with several monitors, someone working on a secondary display presses the camera, microphone or touchpad key and gets no visible feedback where they are looking. The flash happens on a screen they may not be watching.

The indicator should be able to follow the user: it should appear on the screen that holds the mouse cursor when the request arrives. This should be selectable both as a program-wide choice and for each request. The default must stay the primary screen, so every existing call behaves exactly as it does now.

Today ShowOnDisplay picks its screen in one place. It reads System.Windows.Forms.Screen.PrimaryScreen inside the Dispatcher.Invoke lambda, returns early if that is null, and then works out everything from that one screen's Bounds. It uses Height or Width for the square size, depending on orientation, the midpoint of Left and Right for the horizontal centre, and Bottom minus the size minus a tenth of the Height for the top. Nothing lets a caller influence that choice, so on a multi-monitor desk the indicator always lands on the primary display.

The geometry code is already written entirely in terms of one Screen object's Bounds, including Left and Right rather than assuming an origin at zero. That makes the fix narrow. If I replace where that Screen comes from, the same arithmetic places the window correctly on any monitor, including one to the left of the primary with negative coordinates. I only need to rename the variable, because calling a cursor-chosen screen "primaryScreen" would mislead the next reader.

For picking the screen I'll use Screen.FromPoint with the mouse position. The file already declares a SystemControl alias for System.Windows.Forms.Control, and Control.MousePosition is a static property that gives the cursor in screen coordinates. It uses the same WinForms coordinate space that Screen.Bounds reports, so the two agree without any conversion I would have to invent. Screen.FromPoint never returns null; when the point lies outside every screen it returns the nearest one. So the cursor mode cannot produce the early return by itself. Only the primary-screen path can still yield null, and the existing null check stays for it.

I considered following the foreground window instead of the cursor. That needs a native call to get the foreground handle, and the file only reaches native code through WindowHelper, whose surface I would have to extend from here. The cursor is a good proxy for where the user is looking, and it needs nothing beyond WinForms, which the file already uses. I also considered letting callers pass a device name or screen index. That ties callers to a monitor layout that changes when displays are plugged in or out, so a small enum of modes is the better shape.

The mode is a public enum nested in OsdHelper, OsdScreenMode, with PrimaryScreen first and CursorScreen second. Putting PrimaryScreen first makes it the zero value, so the static ScreenMode property defaults to it without an initializer. I make the property static on purpose. SingleInstance is replaced whenever a new OsdHelper is constructed, and a program-wide preference set on one instance would silently reset with it. A static setting survives that and reads naturally as a global option.

For per-request choice I add a second ShowOnDisplay that takes the mode explicitly. The existing one-argument ShowOnDisplay(OSD) keeps its signature and forwards ScreenMode to it. Every current call site, whether passing MicMute, MicUnmute, PrivacyCameraOff or a handler's ShowOsd value, compiles unchanged and, with the default mode, gets exactly today's placement. I keep the try/catch and the Dispatcher.Invoke in the two-argument method, so exceptions from the new screen lookup are logged the same way as everything else in that block.

The screen lookup goes into a small private static helper, GetTargetScreen, which switches on the mode. CursorScreen returns Screen.FromPoint(SystemControl.MousePosition). The default branch returns Screen.PrimaryScreen. With a default branch, an out-of-range enum value cast from an int falls back to the old behaviour instead of throwing. I call it inside the Invoke lambda, so the cursor is sampled on the UI thread at the moment of placement rather than when the request was queued. Invoke is synchronous, so the difference is negligible anyway.

Take one worked example: two 1920x1080 landscape monitors, the secondary to the right of the primary at (1920,0), and the cursor at (2500,500). Under the present lines, the primary screen is used whatever the cursor does: size is 1080*122/540 = 244, left is (0+1920)/2 - 122 = 838, and top is 1080-244-108 = 728. With the default mode the new lines give the same 838, 728, 244. With CursorScreen, FromPoint returns the secondary, whose Bounds are Left 1920, Right 3840, Bottom 1080, Height 1080. Size is still 244, left becomes (1920+3840)/2 - 122 = 2758, and top stays 728. The indicator now sits centred on the right-hand monitor.

For a second example, put a portrait secondary of 1080x1920 at (1920,0) with the cursor inside it. Width is not greater than Height, so size is 1080*122/960 = 137. Left is (1920+3000)/2 - 137/2 = 2460 - 68 = 2392, and top is 1920-137-192 = 1591. Today the same request would produce the landscape primary's 244-pixel square at 838, 728, on a screen the user is not using.

There are a few edge cases. If the cursor sits exactly on the shared edge at x = 1920, FromPoint assigns it to whichever screen's bounds contain that point; Bounds are half-open, so it is probably the secondary, and either answer is acceptable. If a monitor is unplugged between requests, the next lookup simply reflects the new layout, because nothing is cached. The size still follows the chosen screen's own dimensions, so a small secondary gets a proportionally smaller square. That matches how the primary is treated now. DPI awareness is probably the same concern as before: MousePosition and Screen.Bounds come from the same WinForms layer and should share whatever virtualisation the process gets.

One subtlety is the restart behaviour. If a request arrives while the fade is running on one monitor and the next request resolves to another, MoveWindow, followed by the existing Stop calls on both storyboards, relocates the same window and restarts the full hold. The indicator jumps to the new screen rather than two indicators coexisting. That is consistent with the single-window design, and I leave it as it is.

Comments need to follow the code. The header says the indicator shows near the bottom centre of the primary screen, which is no longer always true, so it should mention the cursor option and the default. The "With no primary screen" remark becomes "with no screen to place on". The worked example in the placement comment still holds for a screen at the origin, and I'll add the right-hand secondary case so the reliance on Left and Right is visible.

A test should pin down three things. The one-argument call, with ScreenMode left untouched, places the window exactly as before: 838, 728, 244 on a 1920x1080 primary. With CursorScreen and the cursor on a secondary at (1920,0), left is 2758. An undefined enum value behaves like PrimaryScreen. The geometry can be tested through GetTargetScreen's result feeding the same arithmetic, though real Screen objects probably make that an integration check on a two-monitor machine rather than a pure unit test.

Nothing else in the file needs to change. SetupAnimation, the storyboards, the image visibility reset, the FindName lookup and the two Completed handlers are independent of which screen hosts the window. The Loaded handler still takes the handle and hides the window before any placement happens.

@@ -1,5 +1,6 @@
 /*
- * Shows a square on-screen indicator near the bottom centre of the primary screen for one device
+ * Shows a square on-screen indicator near the bottom centre of a screen (the primary screen by
+ * default, or the screen holding the mouse cursor when that mode is chosen) for one device
  * state change, such as the camera, screen privacy, touchpad, Windows key or microphone. The
  * window takes its native handle and OSD style once it has loaded, then hides itself. Each
  * ShowOnDisplay call switches to the UI thread, sizes and places the window, shows only the image
@@ -30,6 +31,28 @@
         /// call.
         /// </summary>
         public IntPtr WindowHandle { get; private set; }
+
+        /// <summary>
+        /// Selects which screen an indicator is placed on.
+        /// </summary>
+        public enum OsdScreenMode
+        {
+            /// <summary>
+            /// Always use the primary screen. This is the default.
+            /// </summary>
+            PrimaryScreen,
+            /// <summary>
+            /// Use the screen that contains the mouse cursor when the indicator is shown, so it
+            /// appears where the user is working on a multi-monitor setup.
+            /// </summary>
+            CursorScreen
+        }
+
+        /// <summary>
+        /// Screen mode used by ShowOnDisplay(OSD). It is static so that it survives a new window
+        /// replacing SingleInstance, and it defaults to PrimaryScreen.
+        /// </summary>
+        public static OsdScreenMode ScreenMode { get; set; }
 
         private const double showTimeDefault = 2;   // seconds
         private const double fadeoutTimeDefault = 0.5;   // seconds
@@ -98,40 +121,50 @@
 
         public void ShowOnDisplay(OSD showOsd)
         {
+            ShowOnDisplay(showOsd, ScreenMode);
+        }
+
+        /// <summary>
+        /// Shows the indicator for showOsd on the screen selected by screenMode, regardless of
+        /// the ScreenMode setting.
+        /// </summary>
+        public void ShowOnDisplay(OSD showOsd, OsdScreenMode screenMode)
+        {
             try
             {
                 // Invoke runs synchronously on the UI thread, so any exception thrown inside
                 // reaches the catch below and is logged.
                 Dispatcher.Invoke(() =>
                 {
-                    // set left-buttom position
-                    System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
-                    // With no primary screen the method returns without showing anything.
-                    if (primaryScreen == null)
+                    // set left-buttom position on the screen chosen by the screen mode
+                    System.Windows.Forms.Screen targetScreen = GetTargetScreen(screenMode);
+                    // With no screen to place on the method returns without showing anything.
+                    if (targetScreen == null)
                         return;
 
                     WindowHelper.SetAsOsdStyle(WindowHandle);
                     WindowHelper.ShowWindow(WindowHandle, WindowHelper.WindowShowStyle.ShowNormal);
 
                     int size;
-                    if (primaryScreen.Bounds.Width > primaryScreen.Bounds.Height)
+                    if (targetScreen.Bounds.Width > targetScreen.Bounds.Height)
                     {
                         // Integer arithmetic truncates, e.g. a 1920x1080 landscape screen gives
                         // 1080*122/540 = 244 pixels square.
-                        size = primaryScreen.Bounds.Height * 122 / 540;
+                        size = targetScreen.Bounds.Height * 122 / 540;
                     }
                     else
                     {
                         // In portrait the narrower width is scaled instead, e.g. 1080*122/960 =
                         // 137 pixels for a 1080x1920 screen.
-                        size = primaryScreen.Bounds.Width * 122 / 960;
+                        size = targetScreen.Bounds.Width * 122 / 960;
                     }
 
                     // The window is centred horizontally, and its bottom edge sits a tenth of the
                     // screen height above the screen bottom. For a 1920x1080 screen at the origin:
-                    // left = 960-122 = 838, top = 1080-244-108 = 728.
-                    int left = (primaryScreen.Bounds.Left + primaryScreen.Bounds.Right) / 2 - size / 2;
-                    int top = primaryScreen.Bounds.Bottom - size - primaryScreen.Bounds.Height / 10;
+                    // left = 960-122 = 838, top = 1080-244-108 = 728. For the same screen placed
+                    // to the right at (1920,0): left = 2880-122 = 2758, top = 728.
+                    int left = (targetScreen.Bounds.Left + targetScreen.Bounds.Right) / 2 - size / 2;
+                    int top = targetScreen.Bounds.Bottom - size - targetScreen.Bounds.Height / 10;
 
                     WindowHelper.MoveWindow(WindowHandle, left, top, size, size, true);
 
@@ -176,6 +209,23 @@
         }
 
         /// <summary>
+        /// Returns the screen the indicator is placed on for the given mode. CursorScreen uses
+        /// the screen containing the mouse cursor; Screen.FromPoint picks the nearest screen when
+        /// the cursor lies outside every screen, so it never returns null. Any other value falls
+        /// back to the primary screen, which may be null.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetTargetScreen(OsdScreenMode screenMode)
+        {
+            switch (screenMode)
+            {
+                case OsdScreenMode.CursorScreen:
+                    return System.Windows.Forms.Screen.FromPoint(SystemControl.MousePosition);
+                default:
+                    return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+        }
+
+        /// <summary>
         /// Runs when the hold ends and hands over to the fade-out, turning blur off before the
         /// opacity starts to drop.
         /// </summary>
